When the excluded filters are collected for the local rule, authorization, economic group, NCM and operation tables, every filtering-disabled column is spelled out by hand. The column path appears in the check and again in the expression entry, and the entity prefix is typed twice. A slip in one copy would silently produce a wrong or half-matching pair. For these five tables, each column should be stated once and its two entries always formed together by the same rule. The resulting list must stay exactly as it is today: same strings, same order, same duplicates. The main rule table's own columns are out of scope.

The five sections I am concerned with all do the same small job. Each asks whether a column is in a list such as entityClassList1 and, if it is, puts two strings into result: the entity prefix joined to the property name, then the same prefix joined to the column path. There are fifteen such columns: five for the local rule table, three for the authorization table, two for the economic group, four for NCM and one for the operation table.

The weakness is in how that job is written. For one column the path stands in the Contains call, in a trailing comment and in the second Add, and the prefix stands in both Add calls. Nothing ties these copies together. The compiler sees independent string literals, so a copy-and-paste slip compiles cleanly and shows up only as a filter that behaves oddly for a column somebody has disabled.

That kind of slip is easy to make here because the names are so close to each other. COD_CLASSIF_FISCAL_FINAL and COD_CLASSIF_FISCAL_INICIAL sit next to each other in the NCM section, and ID_IMPOSTO_REGRA_NCM differs from the table name only by its first part. Someone who copies a block and changes two of the three paths gets a check on one column and an expression for another. I find no such error in the present strings, so this is about removing the opportunity, not about correcting a result.

The two entries also belong together. The second one is the expression that stands for the property named in the first, so the list only makes sense when it is read in twos. At the moment that rule is kept by fifteen separate pairs of Add calls. I would rather have one place that puts in both strings or neither, so that half a pair cannot come from these sections at all.

So I want a small private helper, AddFilterPairIfDisabled. It takes the result list, the disabled columns, the entity name, the property name and the column path. If the column is in the disabled list, it puts in the name entry and then the expression entry; otherwise it does nothing. Each column then becomes one call, in which the path is written once and serves both as the thing checked and as the expression.

I considered deriving the property name from the column, since EX_ID_ITEM_FISCAL becomes ExIdItemFiscal by a mechanical rule. All fifteen names here happen to follow it. I still prefer to write the property name out: it is the name of a real member, it should be found by a text search, and a future column whose property is named differently would break the rule without any warning. The same reasoning makes me pass the full path with its table name instead of gluing the two together in the helper.

Another option is a single call per table with a flat array of alternating columns and properties. That is shorter, but it brings back the very problem I want to remove, because one missing element shifts every pair after it. One call per column has a fixed number of arguments, so leaving one out fails to compile. What remains possible is swapping the property name and the path, as both are strings, but the path is in capitals with a dot and the mistake is plain to see when the calls stand under each other.

I keep the Length tests around the sections. They are not needed for correctness, since an empty list matches no column and the helper would then do nothing. Keeping them means each section still opens in the same way, and the helper is reached in exactly the cases in which the checks are reached now. The lists are read through Length and through Contains with string arguments, so they are probably string arrays; I declare the parameter as IEnumerable of string, which accepts an array and is all the helper needs.

Take an NCM list that holds only LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL. The present code puts in "LcfImpostoRegraNcm|CodClassifFiscalFinal" and then "LcfImpostoRegraNcm|LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL", and the other three checks contribute nothing. With the helper, the first call builds the same two strings from its arguments, joined with the bar, in the same order, and the other three calls return without touching the list.

Order is worth a second example. Suppose the local rule list holds LCF_IMPOSTO_REGRA_LOCAL.EX_ID_BANDEIRA_REDE first and LCF_IMPOSTO_REGRA_LOCAL.ID_IMPOSTO_REGRA second. Today the IdImpostoRegra pair comes out before the ExIdBandeiraRede pair, because the order of the checks decides and not the order of the list. If I looped over the disabled list instead, the two pairs would change places. Keeping one call per column, in the present sequence, gives the same four strings in the same order.

Matching stays as strict as it is. The helper uses the same Contains with default string equality, so a path in a different case, or one without the table name, matches nothing before and after. A column that the model reports as disabled but that has no call here is still passed over, as it is now. An unknown column has no property name to pair it with, so I see no sensible entry to make for it.

The other parts of this service class pass GetExcludedFilters() to EntitySearch.AdjustExcludedFilters, so the list is what matters to them, not how it is built. The name, the return type and the contents of the list all stay. The helper is private and static, because it needs nothing from the service instance, and being private it should not be taken for a domain operation. As the class is spread over several files, I have to check that no other part already declares a method with this name and signature.

The main rule table is probably checked in the same hand-written style, with many more columns. I leave it alone for now: the five smaller tables are enough to settle the shape of the helper, and their sections can be compared string by string without much effort. The helper takes the entity name and the list as arguments, so nothing in it is tied to these five tables and the larger section can move over later if that proves worthwhile.

A test should pin down the list itself. With every one of the fifteen columns reported as disabled, these sections should yield thirty strings, and comparing them with the present literals in sequence covers spelling, prefix and order at once. A second case with one column disabled per table shows that the others stay out, and a third with empty lists shows that the sections contribute nothing. GetExcludedFilters is private, so such a test probably has to go through reflection or through a search method that uses the list.

@@ -325,31 +325,11 @@
     
             if (entityClassList1.Length > 0)
             {
-                if (entityClassList1.Contains("LCF_IMPOSTO_REGRA_LOCAL.ID_IMPOSTO_REGRA"))
-                {
-                    result.Add("LcfImpostoRegraLocal|IdImpostoRegra"); // LCF_IMPOSTO_REGRA_LOCAL.ID_IMPOSTO_REGRA
-                    result.Add("LcfImpostoRegraLocal|LCF_IMPOSTO_REGRA_LOCAL.ID_IMPOSTO_REGRA"); // Manual
-                }
-                if (entityClassList1.Contains("LCF_IMPOSTO_REGRA_LOCAL.PONTUACAO_COMPLEMENTAR"))
-                {
-                    result.Add("LcfImpostoRegraLocal|PontuacaoComplementar"); // LCF_IMPOSTO_REGRA_LOCAL.PONTUACAO_COMPLEMENTAR
-                    result.Add("LcfImpostoRegraLocal|LCF_IMPOSTO_REGRA_LOCAL.PONTUACAO_COMPLEMENTAR"); // Manual
-                }
-                if (entityClassList1.Contains("LCF_IMPOSTO_REGRA_LOCAL.EX_ID_PFJ_FORNECEDOR"))
-                {
-                    result.Add("LcfImpostoRegraLocal|ExIdPfjFornecedor"); // LCF_IMPOSTO_REGRA_LOCAL.EX_ID_PFJ_FORNECEDOR
-                    result.Add("LcfImpostoRegraLocal|LCF_IMPOSTO_REGRA_LOCAL.EX_ID_PFJ_FORNECEDOR"); // Manual
-                }
-                if (entityClassList1.Contains("LCF_IMPOSTO_REGRA_LOCAL.EX_ID_ITEM_FISCAL"))
-                {
-                    result.Add("LcfImpostoRegraLocal|ExIdItemFiscal"); // LCF_IMPOSTO_REGRA_LOCAL.EX_ID_ITEM_FISCAL
-                    result.Add("LcfImpostoRegraLocal|LCF_IMPOSTO_REGRA_LOCAL.EX_ID_ITEM_FISCAL"); // Manual
-                }
-                if (entityClassList1.Contains("LCF_IMPOSTO_REGRA_LOCAL.EX_ID_BANDEIRA_REDE"))
-                {
-                    result.Add("LcfImpostoRegraLocal|ExIdBandeiraRede"); // LCF_IMPOSTO_REGRA_LOCAL.EX_ID_BANDEIRA_REDE
-                    result.Add("LcfImpostoRegraLocal|LCF_IMPOSTO_REGRA_LOCAL.EX_ID_BANDEIRA_REDE"); // Manual
-                }
+                AddFilterPairIfDisabled(result, entityClassList1, "LcfImpostoRegraLocal", "IdImpostoRegra", "LCF_IMPOSTO_REGRA_LOCAL.ID_IMPOSTO_REGRA");
+                AddFilterPairIfDisabled(result, entityClassList1, "LcfImpostoRegraLocal", "PontuacaoComplementar", "LCF_IMPOSTO_REGRA_LOCAL.PONTUACAO_COMPLEMENTAR");
+                AddFilterPairIfDisabled(result, entityClassList1, "LcfImpostoRegraLocal", "ExIdPfjFornecedor", "LCF_IMPOSTO_REGRA_LOCAL.EX_ID_PFJ_FORNECEDOR");
+                AddFilterPairIfDisabled(result, entityClassList1, "LcfImpostoRegraLocal", "ExIdItemFiscal", "LCF_IMPOSTO_REGRA_LOCAL.EX_ID_ITEM_FISCAL");
+                AddFilterPairIfDisabled(result, entityClassList1, "LcfImpostoRegraLocal", "ExIdBandeiraRede", "LCF_IMPOSTO_REGRA_LOCAL.EX_ID_BANDEIRA_REDE");
             }
     
             // The authorization-record table adds pairs only under the LcfImpostoRegraAutoriza
@@ -358,21 +338,9 @@
     
             if (entityClassList2.Length > 0)
             {
-                if (entityClassList2.Contains("LCF_IMPOSTO_REGRA_AUTORIZA.ID_LCF_IMPOSTO_REGRA_AUTORIZA"))
-                {
-                    result.Add("LcfImpostoRegraAutoriza|IdLcfImpostoRegraAutoriza"); // LCF_IMPOSTO_REGRA_AUTORIZA.ID_LCF_IMPOSTO_REGRA_AUTORIZA
-                    result.Add("LcfImpostoRegraAutoriza|LCF_IMPOSTO_REGRA_AUTORIZA.ID_LCF_IMPOSTO_REGRA_AUTORIZA"); // Manual
-                }
-                if (entityClassList2.Contains("LCF_IMPOSTO_REGRA_AUTORIZA.LX_TIPO_ACEITE"))
-                {
-                    result.Add("LcfImpostoRegraAutoriza|LxTipoAceite"); // LCF_IMPOSTO_REGRA_AUTORIZA.LX_TIPO_ACEITE
-                    result.Add("LcfImpostoRegraAutoriza|LCF_IMPOSTO_REGRA_AUTORIZA.LX_TIPO_ACEITE"); // Manual
-                }
-                if (entityClassList2.Contains("LCF_IMPOSTO_REGRA_AUTORIZA.ID_USUARIO"))
-                {
-                    result.Add("LcfImpostoRegraAutoriza|IdUsuario"); // LCF_IMPOSTO_REGRA_AUTORIZA.ID_USUARIO
-                    result.Add("LcfImpostoRegraAutoriza|LCF_IMPOSTO_REGRA_AUTORIZA.ID_USUARIO"); // Manual
-                }
+                AddFilterPairIfDisabled(result, entityClassList2, "LcfImpostoRegraAutoriza", "IdLcfImpostoRegraAutoriza", "LCF_IMPOSTO_REGRA_AUTORIZA.ID_LCF_IMPOSTO_REGRA_AUTORIZA");
+                AddFilterPairIfDisabled(result, entityClassList2, "LcfImpostoRegraAutoriza", "LxTipoAceite", "LCF_IMPOSTO_REGRA_AUTORIZA.LX_TIPO_ACEITE");
+                AddFilterPairIfDisabled(result, entityClassList2, "LcfImpostoRegraAutoriza", "IdUsuario", "LCF_IMPOSTO_REGRA_AUTORIZA.ID_USUARIO");
             }
     
             // TBC_GRUPO_ECONOMICO pairs use the TbcGrupoEconomico prefix. The fixed
@@ -382,16 +350,8 @@
     
             if (entityClassList3.Length > 0)
             {
-                if (entityClassList3.Contains("TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO"))
-                {
-                    result.Add("TbcGrupoEconomico|DescGrupoEconomico"); // TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO
-                    result.Add("TbcGrupoEconomico|TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO"); // Manual
-                }
-                if (entityClassList3.Contains("TBC_GRUPO_ECONOMICO.ID_GPECON"))
-                {
-                    result.Add("TbcGrupoEconomico|IdGpecon"); // TBC_GRUPO_ECONOMICO.ID_GPECON
-                    result.Add("TbcGrupoEconomico|TBC_GRUPO_ECONOMICO.ID_GPECON"); // Manual
-                }
+                AddFilterPairIfDisabled(result, entityClassList3, "TbcGrupoEconomico", "DescGrupoEconomico", "TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO");
+                AddFilterPairIfDisabled(result, entityClassList3, "TbcGrupoEconomico", "IdGpecon", "TBC_GRUPO_ECONOMICO.ID_GPECON");
             }
     
             // NCM range columns add pairs under the LcfImpostoRegraNcm prefix. They are
@@ -400,26 +360,10 @@
     
             if (entityClassList4.Length > 0)
             {
-                if (entityClassList4.Contains("LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL"))
-                {
-                    result.Add("LcfImpostoRegraNcm|CodClassifFiscalFinal"); // LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL
-                    result.Add("LcfImpostoRegraNcm|LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL"); // Manual
-                }
-                if (entityClassList4.Contains("LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL"))
-                {
-                    result.Add("LcfImpostoRegraNcm|CodClassifFiscalInicial"); // LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL
-                    result.Add("LcfImpostoRegraNcm|LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL"); // Manual
-                }
-                if (entityClassList4.Contains("LCF_IMPOSTO_REGRA_NCM.ID_IMPOSTO_REGRA_NCM"))
-                {
-                    result.Add("LcfImpostoRegraNcm|IdImpostoRegraNcm"); // LCF_IMPOSTO_REGRA_NCM.ID_IMPOSTO_REGRA_NCM
-                    result.Add("LcfImpostoRegraNcm|LCF_IMPOSTO_REGRA_NCM.ID_IMPOSTO_REGRA_NCM"); // Manual
-                }
-                if (entityClassList4.Contains("LCF_IMPOSTO_REGRA_NCM.PONTUACAO_COMPLEMENTAR_NCM"))
-                {
-                    result.Add("LcfImpostoRegraNcm|PontuacaoComplementarNcm"); // LCF_IMPOSTO_REGRA_NCM.PONTUACAO_COMPLEMENTAR_NCM
-                    result.Add("LcfImpostoRegraNcm|LCF_IMPOSTO_REGRA_NCM.PONTUACAO_COMPLEMENTAR_NCM"); // Manual
-                }
+                AddFilterPairIfDisabled(result, entityClassList4, "LcfImpostoRegraNcm", "CodClassifFiscalFinal", "LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_FINAL");
+                AddFilterPairIfDisabled(result, entityClassList4, "LcfImpostoRegraNcm", "CodClassifFiscalInicial", "LCF_IMPOSTO_REGRA_NCM.COD_CLASSIF_FISCAL_INICIAL");
+                AddFilterPairIfDisabled(result, entityClassList4, "LcfImpostoRegraNcm", "IdImpostoRegraNcm", "LCF_IMPOSTO_REGRA_NCM.ID_IMPOSTO_REGRA_NCM");
+                AddFilterPairIfDisabled(result, entityClassList4, "LcfImpostoRegraNcm", "PontuacaoComplementarNcm", "LCF_IMPOSTO_REGRA_NCM.PONTUACAO_COMPLEMENTAR_NCM");
             }
     
             // LCF_IMPOSTO_REGRA_OPERACAO is checked only for its id column. LX_SITUACAO_REGRA and
@@ -429,16 +373,26 @@
     
             if (entityClassList5.Length > 0)
             {
-                if (entityClassList5.Contains("LCF_IMPOSTO_REGRA_OPERACAO.ID_IMPOSTO_REGRA_OPERACAO"))
-                {
-                    result.Add("LcfImpostoRegraOperacao|IdImpostoRegraOperacao"); // LCF_IMPOSTO_REGRA_OPERACAO.ID_IMPOSTO_REGRA_OPERACAO
-                    result.Add("LcfImpostoRegraOperacao|LCF_IMPOSTO_REGRA_OPERACAO.ID_IMPOSTO_REGRA_OPERACAO"); // Manual
-                }
+                AddFilterPairIfDisabled(result, entityClassList5, "LcfImpostoRegraOperacao", "IdImpostoRegraOperacao", "LCF_IMPOSTO_REGRA_OPERACAO.ID_IMPOSTO_REGRA_OPERACAO");
             }
     
             // The order of the result is the fixed block first, then the tables in the order they
             // were queried above, each in its own column order.
             return result;
+        }
+
+        /// <summary>
+        /// Adds the two entries of one column, property name first and column path second, when the
+        /// column is in the disabled list. Otherwise nothing is added, so a pair is never split.
+        /// The column is the full "TABLE.COLUMN" path and must match the list exactly.
+        /// </summary>
+        private static void AddFilterPairIfDisabled(List<string> excludedFilters, IEnumerable<string> disabledColumns, string entityName, string propertyName, string column)
+        {
+            if (disabledColumns.Contains(column))
+            {
+                excludedFilters.Add(entityName + "|" + propertyName);
+                excludedFilters.Add(entityName + "|" + column);
+            }
         }
         #endregion
 
